Boundary records carry an optional validity window through ValidityBegin and ValidityEnd. Either bound may be missing, and nothing says what a missing bound means. Today every consumer that asks whether a record applies at a given time, or during a given period, has to write its own null checks. Those checks can disagree on whether a bound is inclusive and on what to do with a window whose start lies after its end. The record itself should answer these questions the same way everywhere. The serialized contract must stay exactly as it is.

The class is a flat DataContract with one nullable property per column. The two validity bounds, ValidityBegin and ValidityEnd, are independent DateTime? members, each with EmitDefaultValue = false. The comment above them says plainly that nothing relates one to the other, so a record may carry only a begin, only an end, both, or neither. That is a faithful description of the data, but it pushes all the interpretation onto whoever reads the record. The bounds are real inputs for anyone selecting boundaries for a simulation period, and right now the class gives them no meaning at all.

The gap is easy to show. Take a record with ValidityBegin = 2020-01-01 and ValidityEnd null. To decide whether it applies on 2021-06-01, a caller has to know that a null end means open-ended, compare against the begin, and decide whether the begin itself counts. Now take a record where someone stored ValidityBegin = 2021-01-01 and ValidityEnd = 2020-01-01. A naive "begin is null or before, end is null or after" test never matches it for a single moment, which is the right answer. But a naive range-overlap test with an open query range says it overlaps, which is wrong. Every caller gets to repeat and possibly get wrong these details.

What I want is a small set of queries on the record itself. HasValidityWindow tells whether any bound is set at all. IsValidityReversed flags the begin-after-end case. IsValidAt answers whether a single moment falls inside the window. OverlapsValidity answers whether the window shares any moment with a caller's range, where either end of that range may also be null. The rule throughout is that a missing bound is open and a present bound is inclusive. I state that in the comment above the bounds, which also repairs the sentence claiming that nothing here relates ValidityBegin to ValidityEnd. After this change the contract still does not relate them, but the helpers do.

The constraint I care most about is the wire format. DataContractSerializer is opt-in under [DataContract], so a public member without [DataMember] is never written. Even so, I make all four helpers methods rather than computed properties. A property such as HasValidityWindow could be picked up by some other serializer or a data-binding path that reflects over public properties, and I would rather not rely on every such path honouring the contract attributes. Methods are never serialized by any of them. Element names, alphabetical member order and the EmitDefaultValue behaviour stay as they are, and the existing properties are untouched. The parameter assignments that read GroupNo, Fraction and the other properties keep compiling and keep getting the same values.

One alternative is a single computed "IsActive" that compares against DateTime.Now. I reject it. It ties the record to the wall clock, which is wrong for a model that runs over historical or future periods, and it cannot be tested without controlling time. Passing the moment in keeps the methods pure. Another option is to validate on set and refuse a reversed window. That would change what a caller can store today and what comes back from deserialization, so I leave storage alone and only report the condition through IsValidityReversed.

On the comparison details, IsValidAt returns false when the begin is set and the moment is earlier, or when the end is set and the moment is later. Otherwise it returns true. Both bounds are therefore inclusive. A reversed window needs no special case there, because no moment can be both at or after the later begin and at or before the earlier end. OverlapsValidity does need the explicit reversed check, because with open query sides the other tests would pass. It also returns false when the caller's own from lies after its to. It then rejects the two disjoint cases: the query starts after the window ends, or the query ends before the window begins.

Here are the values for the examples above. For begin 2020-01-01 and end null, IsValidAt(2019-12-31) is false, IsValidAt(2020-01-01) is true, and IsValidAt(2021-06-01) is true. HasValidityWindow is true. OverlapsValidity(null, 2019-06-30) is false, and OverlapsValidity(2019-06-30, null) is true. For the reversed record, HasValidityWindow is true, IsValidityReversed is true, IsValidAt is false for every moment, and OverlapsValidity(null, null) is false rather than true. For a record with neither bound, HasValidityWindow is false and both IsValidAt and OverlapsValidity return true for any input, which matches "applies always".

One edge I do not try to solve is DateTimeKind. The bounds come back from the data source and from deserialization with whatever Kind they carry. Silently converting would be a behaviour change the task does not ask for. The comparison uses DateTime's ordinary operators, which look at ticks and ignore Kind. I say so in the IsValidAt comment so callers know to pass a moment in the same convention the data is stored in.

The header comment of the class and the class summary both describe the type purely as a set of serialized members. I add a sentence to each. The header now says the validity helpers read the two bounds as an optional window and are methods, not data members. The summary notes that methods are never serialized, so the helpers leave the contract unchanged. That keeps the existing explanation of ordering and renaming accurate.

I place the point queries directly after ValidityEnd so they sit next to the fields they interpret. OverlapsValidity goes at the end of the class after Fraction, as the one range query that builds on IsValidityReversed. The base class mu_Base probably has no members with these names. That still has to be checked, since a clash would hide a base member.

A test should pin down several things. Both bounds are inclusive at exactly the begin and exactly the end. A null bound on either side is open. A record with no bounds is valid everywhere. A reversed window reports IsValidityReversed and never matches, including against a fully open range. A reversed query range overlaps nothing. It should also serialize a record with both bounds set and compare the XML against the output of the current class, to confirm that no new element appears and the order is unchanged.

@@ -3,7 +3,8 @@
  * writes under the fixed contract name and namespace given below. Every member is either a
  * nullable value type or a string, and EmitDefaultValue = false drops each member that is null. As
  * a result, a record carries only the fields that were set, and fields absent from incoming data
- * stay null.
+ * stay null. The validity helper methods read ValidityBegin and ValidityEnd as an optional window
+ * in which a missing bound is open; they are methods, not data members, and add nothing to the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// No member sets Order, so DataContractSerializer writes these members in alphabetical order
     /// by name, after any base-class members. Moving a property therefore changes nothing on the
-    /// wire, but renaming one changes its element name.
+    /// wire, but renaming one changes its element name. Methods are never serialized, so the
+    /// validity helpers leave the contract unchanged.
     /// </summary>
     [DataContract(Name="msm_BBoundary", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes")]
     public class msm_BBoundary : mu_Base
@@ -84,13 +86,43 @@
        [DataMember(EmitDefaultValue = false)]
        public int? ValidityIntervalNo { get; set; }
        /// <summary>
-       /// Each validity bound is emitted only when set, and nothing here relates ValidityBegin to
-       /// ValidityEnd, so either one may appear alone.
+       /// Each validity bound is emitted only when set, and the contract does not relate
+       /// ValidityBegin to ValidityEnd, so either one may appear alone. The helper methods below
+       /// treat a missing bound as open and a present bound as inclusive.
        /// </summary>
        [DataMember(EmitDefaultValue = false)]
        public DateTime? ValidityBegin { get; set; }
        [DataMember(EmitDefaultValue = false)]
        public DateTime? ValidityEnd { get; set; }
+       /// <summary>
+       /// True when at least one validity bound is set. A record without either bound applies
+       /// at every moment.
+       /// </summary>
+       public bool HasValidityWindow()
+       {
+          return ValidityBegin.HasValue || ValidityEnd.HasValue;
+       }
+       /// <summary>
+       /// True when both bounds are set and ValidityBegin lies after ValidityEnd. Such a window
+       /// contains no moment, so IsValidAt and OverlapsValidity return false for it.
+       /// </summary>
+       public bool IsValidityReversed()
+       {
+          return ValidityBegin.HasValue && ValidityEnd.HasValue
+             && ValidityBegin.Value > ValidityEnd.Value;
+       }
+       /// <summary>
+       /// True when the moment lies inside the validity window. Bounds are compared as stored,
+       /// without regard to DateTimeKind.
+       /// </summary>
+       public bool IsValidAt(DateTime moment)
+       {
+          if (ValidityBegin.HasValue && moment < ValidityBegin.Value)
+             return false;
+          if (ValidityEnd.HasValue && moment > ValidityEnd.Value)
+             return false;
+          return true;
+       }
        [DataMember(EmitDefaultValue = false)]
        public int? StartupNo { get; set; }
        [DataMember(EmitDefaultValue = false)]
@@ -99,5 +131,22 @@
        public double? StartupTime { get; set; }
        [DataMember(EmitDefaultValue = false)]
        public double? Fraction { get; set; }
+       /// <summary>
+       /// True when the validity window shares at least one moment with the range from..to. A
+       /// null argument leaves that side of the range open. A reversed window, or a range whose
+       /// from lies after its to, overlaps nothing.
+       /// </summary>
+       public bool OverlapsValidity(DateTime? from, DateTime? to)
+       {
+          if (IsValidityReversed())
+             return false;
+          if (from.HasValue && to.HasValue && from.Value > to.Value)
+             return false;
+          if (from.HasValue && ValidityEnd.HasValue && from.Value > ValidityEnd.Value)
+             return false;
+          if (to.HasValue && ValidityBegin.HasValue && to.Value < ValidityBegin.Value)
+             return false;
+          return true;
+       }
     }
 }
